The card tests mostly trust the client. Viewing a card is never checked against the server, a refused advance or stone upgrade is judged only by its notice, and a decompose is confirmed only through client counters. A screen that shows the right text while the server loses a card or charges soul would pass. The tests should hold the server's cards, stones and purse to account at these steps: unchanged after a look, a refusal or an unconfirmed decompose, and exactly right afterwards. Also cover upgrading with one soul too few or just enough, and decomposing only one of two free cards.

The header of these tests promises two things: what the UI shows and what the server records. The first half is well covered. The second is thin. In the view test the card is opened and labels are read, and nothing asks whether opening it touched the player. In the refusal test only the level of g[1] is read back, after the last notice. In the decompose test the preview, the counter and the purse are all read from client systems.

The refusal test shows the gap best. After the advance is refused, the present lines check the notice and that m_kPanel2 is missing. If the client showed that notice but had already sent a request that moved cardAdvLevel from 3 to 4, both checks would still hold. The stone refusal is weaker still, since the notice is its only check.

I want one way to say "nothing happened" without choosing which field to look at. Reading single fields, as the level check on g[1] does, only catches the damage I think of beforehand. So ServerRecord takes soul, jade, blood, the stone list and every card under the server lock and returns them as lines of text. Comparing two such arrays covers all of it at once, and a failed comparison points at the line that differs.

I considered comparing the protocol objects directly. They are live objects the server may change, so a reference kept from before would change along with the server and always equal itself. Text copied under the lock avoids that. Cards are sorted by guid, because the order in which the server stores them is not something these tests should depend on.

With the record in place, the quiet cases become simple. Viewing takes a record before opening the card and compares it after the short pause. The refusal test takes one once the card is open and compares it after each of the three notices. In the example above, the card line would read adv 4 instead of adv 3 and the first comparison would fail, where today the test continues to the stone panel.

For accepted actions the expected change is known, so I state it. Inside the upgrade loop, the server card must read nLevel, 0, 0 each time both labels show nLevel. That means 2, 0, 0 and then 3, 0, 0, so an upgrade that also raised the advance level or star is caught at the step that did it. After the advance it must read 3, 1, 0. The zeros assume a new card starts without advance or star, which is probably right, given that the advance label reads 1 after a single advance.

The loop also waits for the client's soul to equal the server's. I do not write the price of each level there, because I would be guessing how a total splits into steps. Agreement between both sides after each charge is the property worth holding, and it needs no price table.

The stone step needs care about layout. The panel shows level 1 and count 0 for slot 2, but I do not want to assume how the server pads a card's stone list. So I check that the player's four single stones now add up to 3, and that the card's own list contains a 1. Both follow from what the panel claims, and neither fixes an index.

Decompose has a moment that is easy to overlook: the confirm button has been pressed but the confirmation box has not been answered. Today the test goes straight on to clicking m_confirmBtn. If the first button already sent the request, the final totals would look the same. I wait for the box to exist, compare the record with the one taken before the cards were selected, and only then confirm.

At the end, the client checks for 10250 soul and 5 blood stay. Next to them the server record must be exactly soul 10250, jade 1000, blood 5, stones 1,1,1,1 and the line for g[2] as it was before. If the server credited the purse but kept a decomposed card, an extra card line would remain and the comparison would fail.

Selecting both free cards also hides a mistake where the whole list is decomposed whatever was picked. The new case picks only the first slot. I do not know the worth of a single card from these lines, only that the pair gives 250, so the test waits for a preview above 0 and below 250, then requires the server to credit exactly the soul and blood shown. The counter must read 1/2, since one free card and the one in use remain. The surviving card lines must all appear in the earlier record.

The soul refusal is now tested only with an empty purse, which would pass even if the client compared against zero instead of the price. The new case learns the price by upgrading once from 10000 soul. If that leaves 9900, the price is 100: a purse of 99 must bring CardSoulNotEnough and leave the record alone, while a purse of 100 must reach level 2 and leave 0. Measuring the price keeps the case valid if the card data is rebalanced. That an exact purse is enough is my reading of what a price means, so that is the assertion to look at first should it ever fail.

Setting up three purses in one test relies on Arrange being safe to call again. It probably is, since it is meant to start from whatever screen was left open, and the soul differs between the calls, so its wait cannot be satisfied by old client data. AssertNotice closes its box before the next arrangement, so no dialog remains over the browser.

Several of these cases open a card or select a slot by the same long grid path. I put the path in one constant and the repeated click in OpenCard, with TryUpgrade for the three clicks that lead to an upgrade. OpenCard still clicks until UI_Card_Operation reports open, so the existing tests keep the same waiting behaviour. All existing assertions stay as they are, and the header comment gains a mention of the whole-record comparison.

@@ -5,6 +5,8 @@
  * request, whose reply carries the cards to the client. Once the client matches, it opens the card
  * browser. Tests click UI paths built on the two prefab prefixes, wait with Until for labels or
  * client systems to catch up, and read server cards back through ServerCard under the same lock.
+ * ServerRecord copies the purse, stones and all cards as text, so a test can prove that a step
+ * changed nothing on the server, or exactly what it should.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     /// </summary>
     const string ms_strBrowse = "UI_CARD_BROWSE_Prefab(Clone)/";
     const string ms_strOp = "UI_Card_Operation_Prefab(Clone)/";
+    /// <summary>
+    /// A card slot in the first row of the browser grid; the slot's index completes the path.
+    /// </summary>
+    const string ms_strGridItem = ms_strBrowse + "Camera/Anchor/Window Root/Panel_Drag/UIGrid/Item0/m_kItems";
     readonly City m_kCity;
 
     /// <summary>
@@ -106,6 +112,69 @@
     string Text(string strPath)
     {
         return m_kCity.Find(strPath).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// One card as a line of text: its guid, then what the card screens can change on it.
+    /// </summary>
+    static string CardLine(SCDataCards.OneCard c)
+    {
+        return "card " + c.guid + " level " + c.cardLevel + " adv " + c.cardAdvLevel + " star " + c.cardStar + " stones " + string.Join(",", c.stones);
+    }
+
+    /// <summary>
+    /// Four lines for soul, jade, blood and the stone list, then one line per card in guid order.
+    /// The text is a copy, so a record taken before a step can be compared with one taken after it.
+    /// </summary>
+    string[] ServerRecord()
+    {
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            PlayerState p = m_kCity.State;
+            string[] kPurse =
+            {
+                "soul " + p.m_kAssets.cardsoul,
+                "jade " + p.m_kAssets.nJade,
+                "blood " + p.m_kAssets.nBlood,
+                "stones " + string.Join(",", p.m_kCards.stones)
+            };
+            return kPurse.Concat(p.m_kCards.cards.OrderBy(c => c.guid).Select(c => CardLine(c))).ToArray();
+        }
+    }
+
+    /// <summary>Level, advance level and star of the server's card, in this order.</summary>
+    int[] ServerLevels(int nGuid)
+    {
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            SCDataCards.OneCard c = ServerCard(nGuid);
+            return new[] { c.cardLevel, c.cardAdvLevel, c.cardStar };
+        }
+    }
+
+    /// <summary>The soul in the server's purse.</summary>
+    int ServerSoul()
+    {
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            return m_kCity.State.m_kAssets.cardsoul;
+        }
+    }
+
+    /// <summary>Opens the card screen from a slot in the first row of the browser.</summary>
+    void OpenCard(int nItem)
+    {
+        // Clicked again on each try because the grid item may not exist yet when the browser first
+        // opens.
+        Assert.True(m_kCity.Until(() => m_kCity.Click(ms_strGridItem + nItem) && UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_Card_Operation)));
+    }
+
+    /// <summary>Opens the card in this slot and clicks upgrade once; the caller checks the outcome.</summary>
+    void TryUpgrade(int nItem)
+    {
+        OpenCard(nItem);
+        m_kCity.Click(ms_strOp + "m_kButton1");
+        m_kCity.Click(ms_strOp + "m_kPanel1/m_kBtnUpgrade");
     }
 
     [Fact]
@@ -171,11 +240,12 @@
     public void ViewShowsDetailsPassiveSkillsAndRecommendations()
     {
         Arrange(4);
-        // Clicked again on each try because the grid item may not exist yet when the browser first
-        // opens.
-        Assert.True(m_kCity.Until(() => m_kCity.Click(ms_strBrowse + "Camera/Anchor/Window Root/Panel_Drag/UIGrid/Item0/m_kItems0") && UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_Card_Operation)));
+        string[] kBefore = ServerRecord();
+        OpenCard(0);
         // A short pause so the operation panel can fill before its labels are read without Until.
         m_kCity.Wait(0.2f);
+        // Looking at a card changes nothing on the server.
+        Assert.Equal(kBefore, ServerRecord());
         Assert.Equal("Gold General", Text(ms_strOp + "m_kAnchor/UIBigCard_Prefab(Clone)/m_kLabName"));
         Assert.Equal("60", Text(ms_strOp + "m_kPanel0/m_kAttWuli0"));
         // The three passive skill slots and three recommended cards are read by their indexed
@@ -192,7 +262,7 @@
         // wrote.
         int nFrom = m_kCity.Output.Length;
         int[] g = Arrange(4, 6, 7);
-        Assert.True(m_kCity.Until(() => m_kCity.Click(ms_strBrowse + "Camera/Anchor/Window Root/Panel_Drag/UIGrid/Item0/m_kItems0") && UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_Card_Operation)));
+        OpenCard(0);
         // Button1 opens the upgrade panel; each upgrade click must raise the level on both the
         // panel and the big card before the next click.
         m_kCity.Click(ms_strOp + "m_kButton1");
@@ -201,17 +271,30 @@
             m_kCity.Click(ms_strOp + "m_kPanel1/m_kBtnUpgrade");
             Assert.True(m_kCity.Until(() => Text(ms_strOp + "m_kPanel1/m_kLabLevel") == nLevel.ToString()));
             Assert.True(m_kCity.Until(() => Text(ms_strOp + "m_kAnchor/UIBigCard_Prefab(Clone)/m_kLabLevel") == nLevel.ToString()));
+            // The server holds the level shown, with advance and star untouched, and both sides
+            // agree on the soul left after the charge.
+            Assert.Equal(new[] { nLevel, 0, 0 }, ServerLevels(g[0]));
+            Assert.True(m_kCity.Until(() => SYSInfoSystem.Instance().GetCardSoul() == ServerSoul()));
         }
         Assert.DoesNotContain("Exception", m_kCity.Output.Substring(nFrom));
         m_kCity.Click(ms_strOp + "m_kButton2");
         m_kCity.Click(ms_strOp + "m_kPanel2/m_kBtnAdvance");
         Assert.True(m_kCity.Until(() => Text(ms_strOp + "m_kPanel2/m_kLabAdvLevel") == "1"));
+        Assert.Equal(new[] { 3, 1, 0 }, ServerLevels(g[0]));
         m_kCity.Click(ms_strOp + "m_kButton3");
         // Arrange gave one of each of four stones, so upgrading the stone in slot 2 once leaves
         // its count at 0.
         m_kCity.Click(ms_strOp + "m_kPanel3/m_kStoneBtn2/m_kUpgradeBtn");
         Assert.True(m_kCity.Until(() => Text(ms_strOp + "m_kPanel3/m_kStoneBtn2/m_kLabLevel") == "1"));
         Assert.Equal("0", Text(ms_strOp + "m_kPanel3/m_kStoneBtn2/m_kLabCount"));
+        // On the server one of the four stones is spent and the card has a level 1 stone; the
+        // card's own levels do not move.
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            Assert.Equal(3, m_kCity.State.m_kCards.stones.Sum());
+            Assert.Contains(1, ServerCard(g[0]).stones);
+        }
+        Assert.Equal(new[] { 3, 1, 0 }, ServerLevels(g[0]));
         m_kCity.Click(ms_strOp + "m_kButton4");
         m_kCity.Click("UI_AdvStar_Prefab(Clone)/m_kBtnAdvance");
         Assert.True(m_kCity.Until(() => Text("UI_AdvStar_Prefab(Clone)/m_kLabTarget") == "Gold General 1"));
@@ -242,24 +325,53 @@
         int[] g = Arrange(p => { p.m_kCards.cards[0].cardAdvLevel = 3; p.m_kCards.cards[0].stones.Add((int)EStoneDesc.SD_MaxLevel); p.m_kAssets.cardsoul = 0; }, 1, 2);
         // Item 1 is expected to be the edited g[0], with item 0 the csv 2 card g[1]; the final
         // check on g[1] relies on this order.
-        Assert.True(m_kCity.Until(() => m_kCity.Click(ms_strBrowse + "Camera/Anchor/Window Root/Panel_Drag/UIGrid/Item0/m_kItems1") && UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_Card_Operation)));
+        OpenCard(1);
+        // Every refusal below must leave the server exactly as it is here.
+        string[] kBefore = ServerRecord();
         m_kCity.Click(ms_strOp + "m_kButton2");
         AssertNotice(ConstString.UI_Card_CanNotAdvance);
         // A GameObject converts to false when missing, so this proves the advance panel never
         // opened.
         Assert.False(m_kCity.Find(ms_strOp + "m_kPanel2"));
+        Assert.Equal(kBefore, ServerRecord());
         m_kCity.Click(ms_strOp + "m_kButton3");
         Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strOp + "m_kPanel3") != null));
         m_kCity.Click(ms_strOp + "m_kPanel3/m_kStoneBtn0/m_kUpgradeBtn");
         AssertNotice(ConstString.UI_CARD_STONELIMIT);
+        Assert.Equal(kBefore, ServerRecord());
         // Closed directly so the browser underneath can be clicked again.
         UIManager.Instance().CloseUI(FULLSCREENUI.UI_Card_Operation);
-        Assert.True(m_kCity.Until(() => m_kCity.Click(ms_strBrowse + "Camera/Anchor/Window Root/Panel_Drag/UIGrid/Item0/m_kItems0") && UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_Card_Operation)));
-        m_kCity.Click(ms_strOp + "m_kButton1");
-        m_kCity.Click(ms_strOp + "m_kPanel1/m_kBtnUpgrade");
+        TryUpgrade(0);
         AssertNotice(ConstString.CardSoulNotEnough);
-        // The refused upgrade leaves g[1] at level 1 on the server.
+        // The refused upgrade leaves g[1] at level 1 on the server, and nothing else has moved.
         Assert.Equal(1, ServerCard(g[1]).cardLevel);
+        Assert.Equal(kBefore, ServerRecord());
+    }
+
+    /// <summary>One soul short of the price is refused; exactly the price is enough.</summary>
+    [Fact]
+    public void UpgradeNeedsItsWholePriceInSoul()
+    {
+        // A first upgrade from the full purse tells the price, so the test holds no price of its
+        // own.
+        Arrange(4);
+        TryUpgrade(0);
+        Assert.True(m_kCity.Until(() => Text(ms_strOp + "m_kPanel1/m_kLabLevel") == "2"));
+        int nPrice = 10000 - ServerSoul();
+        Assert.InRange(nPrice, 1, 10000);
+
+        Arrange(p => p.m_kAssets.cardsoul = nPrice - 1, 4);
+        string[] kBefore = ServerRecord();
+        TryUpgrade(0);
+        AssertNotice(ConstString.CardSoulNotEnough);
+        Assert.Equal(kBefore, ServerRecord());
+
+        int[] g = Arrange(p => p.m_kAssets.cardsoul = nPrice, 4);
+        TryUpgrade(0);
+        Assert.True(m_kCity.Until(() => Text(ms_strOp + "m_kPanel1/m_kLabLevel") == "2"));
+        Assert.True(m_kCity.Until(() => SYSInfoSystem.Instance().GetCardSoul() == 0));
+        Assert.Equal(new[] { 2, 0, 0 }, ServerLevels(g[0]));
+        Assert.Equal(0, ServerSoul());
     }
 
     [Fact]
@@ -272,16 +384,51 @@
         m_kCity.Click(ms_strBrowse + "m_kDecomposeBtn");
         // Decompose mode lists only free cards: 2 of the 3.
         Assert.True(m_kCity.Until(() => Text(ms_strBrowse + "m_kCorrect") == "2/3"));
-        m_kCity.Click(ms_strBrowse + "Camera/Anchor/Window Root/Panel_Drag/UIGrid/Item0/m_kItems0");
-        m_kCity.Click(ms_strBrowse + "Camera/Anchor/Window Root/Panel_Drag/UIGrid/Item0/m_kItems1");
+        string[] kBefore = ServerRecord();
+        string strKept = CardLine(ServerCard(g[2]));
+        m_kCity.Click(ms_strGridItem + 0);
+        m_kCity.Click(ms_strGridItem + 1);
         // Selecting both free cards (csv 1 and 3) previews 250 soul and 5 blood.
         Assert.True(m_kCity.Until(() => Text(ms_strBrowse + "m_kGetSoul") == "250" && Text(ms_strBrowse + "m_kGetBlood") == "5"));
         m_kCity.Click(ms_strBrowse + "m_kDecConfirmBtn");
+        // While the box still asks, the server must not have taken or credited anything.
+        Assert.True(m_kCity.Until(() => m_kCity.Find("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn") != null));
+        Assert.Equal(kBefore, ServerRecord());
         Assert.True(m_kCity.Until(() => m_kCity.Click("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn")));
         // After confirming, only the in-use card is left, so the list reads 0 of 1.
         Assert.True(m_kCity.Until(() => Text(ms_strBrowse + "m_kCorrect") == "0/1"));
         Assert.Equal(new[] { g[2] }, Singleton<SYSCardSystem>.Instance().GetAllCardGuid());
         // Soul rises from 10000 to 10250 and blood from Arrange's 0 to 5.
         Assert.True(m_kCity.Until(() => SYSInfoSystem.Instance().GetCardSoul() == 10250 && SYSInfoSystem.Instance().GetBlood() == 5));
+        // The server agrees: the same purse, no stone spent, and only the in-use card left as it
+        // was.
+        Assert.Equal(new[] { "soul 10250", "jade 1000", "blood 5", "stones 1,1,1,1", strKept }, ServerRecord());
+    }
+
+    /// <summary>A free card that was not selected survives, and the purse gains just what the preview showed.</summary>
+    [Fact]
+    public void DecomposeTakesOnlyTheSelectedCard()
+    {
+        int[] g = Arrange(1, 3, 5);
+        SYSBuduiSystem.SaveAndSend_TroopsRoleChanged(0, ETroopRoles.TR_Chief, g[2]);
+        Assert.True(m_kCity.Until(() => Singleton<SYSCardSystem>.Instance().CardUsingState(g[2], false) != ECardUsingState.CUS_Free));
+        m_kCity.Click(ms_strBrowse + "m_kDecomposeBtn");
+        Assert.True(m_kCity.Until(() => Text(ms_strBrowse + "m_kCorrect") == "2/3"));
+        string[] kBefore = ServerRecord();
+        m_kCity.Click(ms_strGridItem + 0);
+        // Both free cards together are worth 250 soul, so one of them previews less than that.
+        int nSoul = 0;
+        int nBlood = 0;
+        Assert.True(m_kCity.Until(() => int.TryParse(Text(ms_strBrowse + "m_kGetSoul"), out nSoul) && int.TryParse(Text(ms_strBrowse + "m_kGetBlood"), out nBlood) && nSoul > 0 && nSoul < 250));
+        m_kCity.Click(ms_strBrowse + "m_kDecConfirmBtn");
+        Assert.True(m_kCity.Until(() => m_kCity.Click("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn")));
+        // One free card and the in-use one are left.
+        Assert.True(m_kCity.Until(() => Text(ms_strBrowse + "m_kCorrect") == "1/2"));
+        string[] kAfter = ServerRecord();
+        Assert.Equal(new[] { "soul " + (10000 + nSoul), "jade 1000", "blood " + nBlood, "stones 1,1,1,1" }, kAfter.Take(4));
+        // Two card lines follow the purse, and both stood in the record before.
+        Assert.Equal(6, kAfter.Length);
+        Assert.Empty(kAfter.Skip(4).Except(kBefore));
+        Assert.NotNull(ServerCard(g[2]));
     }
 }
